Granting read access to everyone only works on single files. When a folder path is passed in, for example an export target that is a directory, the file-only calls either fail or at best give the folder alone a rule that nothing inside it inherits. The files saved there stay unreadable for other accounts. Folder paths should get a read-only rule for everyone that the folder's files and subfolders inherit. An existing rule should only count as enough when it reaches the contents. Single files must keep exactly today's behaviour.

GiveFilePermission does its work only when clsSettings.bGivePermission is on. It reads the security of the path with File.GetAccessControl and scans every explicit and inherited rule, looked up by SecurityIdentifier. It looks for a rule of the WorldSid group whose rights include ReadAndExecute. If it finds none, it adds an Allow ReadAndExecute rule for that group and writes the list back with File.SetAccessControl. Everything in this path is typed as FileSecurity. The new rule carries no inheritance flags.

That is right for a single file, and it is how the download and single-file export callers use it. The function has no notion of a folder, though. On a directory path, File.GetAccessControl and File.SetAccessControl either fail or at best touch the folder object alone. Even then the rule they add has InheritanceFlags.None, so no file or subfolder below picks it up. The check has the same blind spot. A folder whose "Everyone" rule covers only the folder itself passes as "already has read access", even though nothing inside it is readable by other accounts.

My plan is to decide once, at the top, whether the path is a folder by using Directory.Exists. Both kinds then go through the shared base class FileSystemSecurity. GetAccessRules and AddAccessRule exist there, so the scanning and rule code can be shared. Only the read and the write differ: Directory.GetAccessControl and Directory.SetAccessControl with a DirectorySecurity cast for folders, and the current File calls for everything else. I prefer this to a second public method for folders. The export code probably passes whatever path it has, and one entry point means no caller has to make the choice. A separate, duplicated folder routine would also let the two checks drift apart.

For a folder, the added rule uses InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit and PropagationFlags.None. It then applies to the folder, its files and its subfolders at every depth. The existing check has to match that. On a folder, a rule only counts if it carries both inheritance flags and has neither NoPropagateInherit nor InheritOnly. NoPropagateInherit would stop at the first level of children. InheritOnly would leave the folder itself out. I put this test into a small private static helper so the loop condition stays readable. For files the condition is unchanged, because the extra clause only applies when isDirectory is true.

Some edge cases matter. Suppose a folder has a non-inheritable "Everyone" read rule plus an inherit-only one. Neither passes alone, so a new rule is added. AddAccessRule merges or sits beside the others, and the result is harmless. A child that blocks inheritance will not get the rule. That is the owner's explicit choice, and I leave it alone. I believe Windows carries inheritable entries down to existing children when the list is written by path, but that still has to be checked on a real folder with existing files. The Allow-or-Deny wording of the check stays as it is. A path that is neither a folder nor an existing file still goes to File.GetAccessControl and behaves as it does today.

Take a file like C:\out\report.pdf that has no rule for the world SID. Today it gets an Allow ReadAndExecute rule with no inheritance and the success line is printed. After the change, isDirectory is false, the same constructor runs, the same File.SetAccessControl call writes it, and the same message appears. Now take C:\out\ with an explicit Everyone ReadAndExecute rule whose flags are None/None. Today the loop finds it, sets hasReadAccess and prints "Everyone already has read access." while the contents stay closed. After the change, that rule fails the inheritance test. An inheritable Allow rule is added through Directory.SetAccessControl, and the success line is printed.

The only thing callers might notice is that folder paths now really grant readable contents. The method name and signature stay, and so do the two console texts and the settings switch. The comments that talk about "the file" need to mention folders wherever the code now handles both. A short summary above the method should state the folder behaviour, since the name still says File.

A test should pin down three cases. A temporary file without an Everyone rule must end up with exactly one non-inheritable Allow ReadAndExecute rule. A temporary folder must end up with an inheritable rule that carries both flags, and a file created inside it afterwards must show an inherited Everyone read rule. A folder that already has a non-inheritable Everyone read rule must not be reported as already readable. Running the method twice on the same folder should add nothing the second time, because the first run's rule passes the new check.

I also want the disabled setting to stay a strict no-op for folders. The early return stays first, before Directory.Exists is touched, so nothing is read from disk in that case either.

@@ -27,6 +27,8 @@
             }
         }
         #endregion
+        // Gives the "Everyone" group read access to a file, or to a folder together with
+        // everything inside it, so that other accounts can open what the browser saved.
         public void GiveFilePermission(string fileName)
         {
             // Turned off by setting, the file keeps its current access list and nothing is read or
@@ -36,36 +38,56 @@
                 return;
             }
 
-            // Get the existing file permissions
-            FileSecurity fileSecurity = File.GetAccessControl(fileName);
+            // A folder gets a rule that its files and subfolders inherit, so everything saved
+            // into it is readable as well. Any other path is treated as a single file.
+            bool isDirectory = Directory.Exists(fileName);
+
+            // Get the existing permissions of the file or folder
+            FileSystemSecurity fileSecurity = isDirectory
+                ? (FileSystemSecurity)Directory.GetAccessControl(fileName)
+                : File.GetAccessControl(fileName);
 
             // Check if the "Everyone" group already has the desired permission. The group is
             // named by its SID, which is the same in every Windows language.
             SecurityIdentifier everyone = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             AuthorizationRuleCollection accessRules = fileSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
             // Any inherited or explicit rule with read access counts, since both kinds are read
-            // above.
+            // above. On a folder the rule must also reach the folder's contents.
             bool hasReadAccess = false;
 
             foreach (FileSystemAccessRule accessRule in accessRules)
             {
                 // The check looks for an Allow-or-Deny rule of the "Everyone" group.
-                if (accessRule.IdentityReference == everyone && accessRule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute))
+                if (accessRule.IdentityReference == everyone && accessRule.FileSystemRights.HasFlag(FileSystemRights.ReadAndExecute)
+                    && (!isDirectory || CoversFolderContents(accessRule)))
                 {
                     hasReadAccess = true;
                     break;
                 }
             }
 
-            // If the "Everyone" group can't read the file, add the permission
+            // If the "Everyone" group can't read the file or folder, add the permission
             if (!hasReadAccess)
             {
                 // Add a new access rule for the "Everyone" group with read access only: other
-                // accounts can open the file, but not change it or its permissions
-                fileSecurity.AddAccessRule(new FileSystemAccessRule(everyone, FileSystemRights.ReadAndExecute, AccessControlType.Allow));
+                // accounts can open the file, but not change it or its permissions. On a folder
+                // the rule is inherited by its files and subfolders.
+                FileSystemAccessRule readRule = isDirectory
+                    ? new FileSystemAccessRule(everyone, FileSystemRights.ReadAndExecute,
+                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                        PropagationFlags.None, AccessControlType.Allow)
+                    : new FileSystemAccessRule(everyone, FileSystemRights.ReadAndExecute, AccessControlType.Allow);
+                fileSecurity.AddAccessRule(readRule);
 
-                // Apply the updated access control list to the file
-                File.SetAccessControl(fileName, fileSecurity);
+                // Apply the updated access control list to the file or folder
+                if (isDirectory)
+                {
+                    Directory.SetAccessControl(fileName, (DirectorySecurity)fileSecurity);
+                }
+                else
+                {
+                    File.SetAccessControl(fileName, (FileSecurity)fileSecurity);
+                }
                 Console.WriteLine("Permissions successfully granted to Everyone!");
             }
             else
@@ -73,5 +95,15 @@
                 Console.WriteLine("Everyone already has read access.");
             }
         }
+
+        // A folder rule only covers the folder's contents when files and subfolders both
+        // inherit it, it reaches every level below, and it still applies to the folder itself.
+        private static bool CoversFolderContents(FileSystemAccessRule accessRule)
+        {
+            InheritanceFlags both = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            PropagationFlags limits = PropagationFlags.NoPropagateInherit | PropagationFlags.InheritOnly;
+            return (accessRule.InheritanceFlags & both) == both
+                && (accessRule.PropagationFlags & limits) == 0;
+        }
     }
 }
